When a client or collaborator has price table links, the list of allowed tables drops the default table unless a link happens to map to it. Screens that need the default table as a fallback choice have no way to ask for it. Let a caller request that an active default table stay in the narrowed list. Existing calls must keep returning exactly what they return today.

Today Executar takes a client and a represented company, loads the active tables and the link IDs, and, if there is any link ID, keeps only the tables whose ID is among them. The comment above the filter spells out the consequence: the default table, ID 0, stays only when a link maps to 0. So as soon as somebody links a single ordinary table, the default disappears from the result. That is a reasonable rule for a strict list, but a caller that wants the default as a fallback can only fetch the active tables itself and merge them, which repeats work this class already does.

I want the choice to belong to the caller, so I add a three-argument Executar with a boolean, manterTabelaPadrao, and let the two-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any use of it as a method group. Two overloads avoid both concerns. The class is built by a factory whose Make passes it three gateways, and since the option travels with the call, that construction needs nothing new.

For the filter, the tempting route is to append 0 to idsDosVinculos when the flag is set. Done before the Any check, that would be wrong: with no links at all the list would stop being empty, and an unrestricted result would shrink to the default table alone. Extending the predicate inside the branch that already knows links exist avoids the trap and leaves the ID list meaning only what the links say. The result stays a lazy Where over the active tables, so their order is kept and a default table that is also linked appears once.

Take active tables 0, 5 and 8 with one link to 5. The present lines give only 5. With the new lines the two-argument call still gives 5, while passing true gives 0 and 5. With the same tables and no links, all three come back whatever the flag says, because the filter is never reached. If the active tables are just 5 and 8, passing true with the link to 5 gives 5: the option keeps a default table that is active, it never creates one.

Tests should pin down those cases, plus a link that points to an inactive table, say 9, with 0 and 5 active: the strict call yields nothing and the permissive one yields only 0. The case without links deserves the most attention, since it is the one a careless rewrite of the filter would break. The summary at the top of the file describes the narrowing as purely by link ID, so it gains a sentence about the option, and the comment on the filter has to stop saying that a link to 0 is the only way for the default to stay.

@@ -2,6 +2,7 @@
  * Lists the active price tables a client may use in a represented company. Link IDs come from the
  * client's links first, and from the collaborator's links only when the client has none. The
  * active tables are then narrowed to those IDs, or returned whole when neither source has links.
+ * A caller may ask for the default table to survive the narrowing even when no link maps to it.
  * The link IDs are materialized, but the filtered result is a lazy Where, so filtering runs when
  * the caller enumerates it.
  */
@@ -28,7 +29,19 @@
             _colaboradorTabelaPrecoGateway = colaboradorTabelaPrecoGateway;
         }
 
+        // Strict listing: when there are links, only the linked tables are returned.
         public IEnumerable<ITabelaPreco> Executar(int clienteID, int representadaID)
+        {
+            return Executar(clienteID, representadaID, manterTabelaPadrao: false);
+        }
+
+        // With manterTabelaPadrao, the default table is kept next to the linked ones, so the caller
+        // can offer it as a fallback. It must still be among the active tables: it is never created
+        // here. Without links the flag makes no difference, since every active table is returned.
+        public IEnumerable<ITabelaPreco> Executar(
+            int clienteID,
+            int representadaID,
+            bool manterTabelaPadrao)
         {
             var tabelasAtivas = _tabelaPrecoGateway.BuscarAtivas(representadaID);
             var idsDosVinculos = ObterIdsDosVinculosComATabela(clienteID, representadaID).ToList();
@@ -39,9 +52,14 @@
 
             if (idsDosVinculos.Any())
             {
+                const int idDaTabelaPadrao = 0;
+
                 // Tables whose ID matches no link are dropped. The default table with ID 0 stays
-                // only when a link maps to 0.
-                return tabelasAtivas.Where(tabela => idsDosVinculos.Contains(tabela.ID));
+                // when a link maps to 0 or when the caller asked to keep it. The flag is checked
+                // here, not added to the link IDs, so that those still hold only real links.
+                return tabelasAtivas.Where(tabela =>
+                    idsDosVinculos.Contains(tabela.ID) ||
+                    (manterTabelaPadrao && tabela.ID == idDaTabelaPadrao));
             }
 
             return tabelasAtivas;
